Choosing "Yes" to view the workbook ends the sample with an unhandled exception when no program on the machine is registered to open .xls files, even though Sample.xls was written. The user should get a clear warning that no viewer was found, and the form should still close normally.

After saving Sample.xls, the click handler asks whether to view the workbook. On "Yes" it calls Process.Start("Sample.xls"), which relies on the shell's file association, and then closes the form. The label tells users they need an Excel viewer installed, but nothing handles the case where one isn't. On .NET Framework, starting a document with no associated application throws a Win32Exception. Because this runs inside a click handler, the exception escapes. The user gets the unhandled-exception dialog or a crash instead of a message, and Close() is never reached. So the promise in the method's comment, that either answer closes the form, is broken in exactly that case.

I will catch only Win32Exception around the Process.Start call and show a warning that the file was created but no application is registered to open it. I am not catching every exception: a failure while generating the workbook, such as a missing logo file, is a different problem and should not be reported as "viewer not found". System.ComponentModel is already imported, so Win32Exception needs no new using. I will also fold the duplicated Close() from the if and else branches into a single call after the if. That makes it plain that the form closes on every path, including the handled failure.

For example, with Excel registered, "Yes" opens Sample.xls and the form closes, the same as today. "No" closes the form without launching anything, also unchanged. With no association, the current code throws out of button1_Click and leaves the form open. The new code shows a "Viewer not found" warning and then closes, so Application.Run ends cleanly. The workbook on disk is the same in every case.

The summary comment on the method says either answer closes the form. I will extend it to say that a missing viewer is reported and the form still closes. A test would need a machine or profile without an .xls association, or an intercepted launcher, so it is probably easier to check this by hand than in the existing form tests.

@@ -76,8 +76,9 @@
 			=> Application.Run(new Form1());
 		/// <summary>
 		/// Paths are relative to the working directory: the logo is read from two levels up, and
-		/// Sample.xls is written to and opened from the current folder by file association. Either
-		/// answer closes the form, which ends Application.Run.
+		/// Sample.xls is written to and opened from the current folder by file association. If no
+		/// viewer is associated with the file, a warning is shown instead. Either answer closes the
+		/// form, which ends Application.Run.
 		/// </summary>
 		private void button1_Click(System.Object sender, System.EventArgs e)
 		{
@@ -124,16 +125,20 @@
 			if (MessageBox.Show("Do you want to view the workbook?", "Workbook has been created", MessageBoxButtons.YesNo,
 				MessageBoxIcon.Information) == DialogResult.Yes) 
 			{
-				//Launching the viewer application.
-				Process.Start("Sample.xls");
-				//Exit
-				Close();
-			} 
-			else 
-			{
-				//Exit
-				Close();
+				try
+				{
+					//Launching the viewer application.
+					Process.Start("Sample.xls");
+				}
+				catch (Win32Exception)
+				{
+					//No application is associated with the xls extension.
+					MessageBox.Show("Sample.xls was created, but no application is registered to open Excel files.", "Viewer not found",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
+			//Exit
+			Close();
 		}
 	}
 }
